Only segments containing an apostrophe have their scoring time bounded today, and that bound is one static value shared by every engine in the process. All other segments are scored with no limit, so one slow segment can hold up its caller indefinitely. A caller should be able to give an individual engine its own scoring limit that covers every segment it scores. When the limit runs out, the existing unscored fallback should apply. Callers also need to tell whether the last search ended that way. Engines that set no limit must behave as they do now.

The present code decides how to score with one test, `!text.Contains('\'')`. A segment without an apostrophe takes the inline branch, where the calling thread does the work and nothing bounds it. A segment with one goes to a separate STA thread, and the caller waits in `scoreThread.Join(MaxScoringTime)`. The comment on `MaxScoringTime` says as much: it bounds only the threaded path, and the inline path has no time limit.

So there are two gaps. The bound depends on a punctuation mark, which says little about how long scoring takes. And the bound is a public static field of 15 seconds, so an interactive caller that wants two seconds can only get it by changing the value for every other engine in the process, including a batch job that would happily wait longer.

I want one nullable setting on the engine, `ScoringTimeLimit`. Null means what happens now: apostrophe segments wait up to `MaxScoringTime`, everything else is inline. A value means that every segment the engine scores goes through the thread, with that value as the bound. I considered a boolean saying "bound everything" beside the static field, but that closes only the first gap and leaves the shared value in place. Simply moving all segments to the thread would alter results and timing for callers who never asked for it.

Two concrete inputs make the routing clear. For "the cat sat" the current test finds no apostrophe and scores inline, however long that takes. With the limit unset the new condition comes out the same. With a two-second limit and scoring required, `scoreOnThread` is true and the caller waits at most two seconds in the join. For "the cat's bowl" the current code waits up to 15 seconds; with a two-second limit the same thread is used and `ScoringTimeLimit ?? MaxScoringTime` yields two seconds.

The locale needs care. The threaded path replaces the locale set by `CreateScoringObject` with one built from the region-neutral name. If plain segments moved to the thread and picked that up too, setting a time limit could quietly shift their scores for regional locales. A limit should decide how long we wait, not how we score, so the override has to apply only when the segment has an apostrophe. "the cat sat" then keeps the locale it gets inline, and "the cat's bowl" keeps the region-neutral one it gets today.

`RequiresScoreFiltering` matters as well. When it is false, plain segments skip scoring and their converted matches are used directly. A limit has nothing to bound there, and sending those segments to the thread would start scoring that the caller switched off. The condition therefore asks for both the setting and a limit before it moves a plain segment. Apostrophe segments go to the thread in either case, as they do now.

The fallback can stay exactly as it is in substance. It keeps unlocated hits that reach `MinMatch` or whose text occurs, case-sensitively, in the segment, and rebuilds each one with the segment as input text so that it finds its own position. With `MinMatch` at 50, a hit "Cat" with score 40 in "the cat" is dropped, while "cat" with the same score is kept. Neither the filter nor the values passed to `TermRecognitionHit` should move.

What does change is how often it runs. Today it is the rare end of an apostrophe segment; with a tight limit it becomes an ordinary outcome of a setting. That is why I would give it its own method, `CreateUnscoredHits`, with the filter rule explained there. `FindTerms` then shows only the decision: either add the scored hits, or record that scoring did not complete and add the unscored ones.

A caller who chooses a short limit also has to know when it has run out. The returned list gives no sign of it, because fallback hits are ordinary `TermRecognitionHit` objects with a score of their own. I would expose a read-only `ScoringIncomplete`, cleared at the start of each `FindTerms` call and set only in the fallback branch. The engine already keeps per-search state by assigning `SearchExpression` at the same point, so this fits how it is used. Resetting at the top matters: an early return must not leave the previous segment's answer behind.

The flag covers failure as well as timeout, because both reach the same branch and give the caller the same unscored hits. It stays false when scoring was never requested, since nothing was left unfinished in that case. It also becomes true for apostrophe segments that fall back under the default limit, which is new information for existing callers but does not touch their results.

There is one consequence that a caller of the new setting would notice. On the thread, a scoring failure leads to the fallback, while inline scoring probably lets the exception through. So an engine with a limit gets unscored hits and `ScoringIncomplete` where it might have seen an exception before. I think that is the right reading of a bounded search, and the comment on the setting should say that failure falls back too.

The value needs checking when it is set. The join is inside a `try`, so an interval that `Thread.Join` refuses would be caught, leave `finished` false and send every segment to the fallback with only a debug log line to explain it. A fraction of a millisecond would be truncated to no wait at all. I would reject anything below one millisecond or above `int.MaxValue` milliseconds with `ArgumentOutOfRangeException`. Null passes both comparisons, so clearing the limit still works.

A timed-out thread is still aborted as it is today, and I do not want to alter that here. With a very small limit there may be more abandoned scoring threads, particularly if the scoring component does not respond to an abort at once. That is a reason to pick a sensible limit rather than a tiny one. I also leave `ITermbaseRecognitionEngine` alone, because any other implementer would break; code that holds only the interface needs the concrete type to set the limit, and whether that is a nuisance still has to be checked.

Tests should pin the default first: with no limit, a plain segment is scored inline and an apostrophe segment still honours `MaxScoringTime`. With a generous limit, a plain segment should give the same hits as without one, ideally with a regional source locale so the locale rule is covered. With a scoring stage made slow, the call should return the filtered unscored hits and report `ScoringIncomplete`, and a following quick search should report false again. Zero, a negative value and an oversized one should throw, and null should be accepted.

@@ -4,7 +4,9 @@
  * and passes the rest through a scoring object that assigns scores and positions. When homonyms
  * are included, matches that share the same text (ignoring case) are expanded into one hit per
  * entry. Segments containing an apostrophe are scored on a separate STA thread bounded by
- * MaxScoringTime, and fall back to unscored hits on timeout or failure.
+ * MaxScoringTime. When ScoringTimeLimit is set, every scored segment uses such a thread, with that
+ * limit instead. Scoring on a thread falls back to unscored hits on timeout or failure, which
+ * ScoringIncomplete reports.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,15 @@
 	public class TermbaseRecognitionEngine : MultitermSearch, ITermbaseRecognitionEngine
 	{
 	    /// <summary>
-	    /// Static, so all instances share it; it bounds only the threaded scoring path, while the
-	    /// inline path has no time limit.
+	    /// Static, so all instances share it; it bounds the threaded scoring path of every engine
+	    /// that has no ScoringTimeLimit of its own, while the inline path has no time limit.
 	    /// </summary>
 	    public static TimeSpan MaxScoringTime = TimeSpan.FromSeconds(15);
+
+		/// <summary>
+		/// Backs ScoringTimeLimit; null means that the engine has no limit of its own.
+		/// </summary>
+		private TimeSpan? _scoringTimeLimit;
 
 		/// <summary>
 		/// Set only by the inline scoring path; the threaded path uses its own local scoring
@@ -84,6 +91,37 @@
 		public bool EnableTwoLetterTermRecognition { get; set; }
 
 		/// <summary>
+		/// Longest time this engine waits for the scoring of one segment. When null, which is the
+		/// default, only segments containing an apostrophe are bounded, by MaxScoringTime. When
+		/// set, every segment that is scored is bounded by this value, and a timeout or a scoring
+		/// failure leads to unscored hits. Segments that skip scoring are not affected.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below one millisecond or above int.MaxValue milliseconds.
+		/// </exception>
+		public TimeSpan? ScoringTimeLimit
+		{
+			get { return _scoringTimeLimit; }
+			set
+			{
+				// Thread.Join works in whole milliseconds and takes no more than int.MaxValue of
+				// them. Both comparisons are false for null, so the limit can be cleared.
+				if (value < TimeSpan.FromMilliseconds(1) || value > TimeSpan.FromMilliseconds(int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The scoring time limit must be between 1 and int.MaxValue milliseconds.");
+				}
+
+				_scoringTimeLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// True when scoring timed out or failed in the most recent FindTerms call, so that the
+		/// call returned unscored hits. Stays false for segments that skip scoring.
+		/// </summary>
+		public bool ScoringIncomplete { get; private set; }
+
+		/// <summary>
 		/// Returns an empty list when there are no termbase contexts or no source index can be
 		/// found.
 		/// </summary>
@@ -91,6 +129,7 @@
 		{
 			Log.DebugFormat("Starting a new term find for \"{0}\"", text);
 			SearchExpression = text;
+			ScoringIncomplete = false;
 			var termRecognitionHits = new List<ITermRecognitionHit>();
 
 			if (TermbaseContextList.Count == 0)
@@ -129,7 +168,13 @@
 			// only unlocated hits on to scoring.
 			termRecognitionHits.AddRange(searchHits.Where(t => HasMarkupInfo(t)));
 
-			if (!text.Contains('\''))
+			// Apostrophe segments always go to the scoring thread. Other segments go there only
+			// when this engine has its own limit and they are scored at all; without scoring there
+			// is nothing to bound.
+			var hasApostrophe = text.Contains('\'');
+			var scoreOnThread = hasApostrophe || (RequiresScoreFiltering && ScoringTimeLimit.HasValue);
+
+			if (!scoreOnThread)
 			{
 				Dictionary<string, List<TreMatch>> homonymDictionary;
 				var treMatches = ConvertToTreMatches(text, includeHomonyms, searchHits, out homonymDictionary);
@@ -159,9 +204,13 @@
 					var treMatches = ConvertToTreMatches(text, includeHomonyms, searchHits, out homonymDictionary);
 
 					var tre = CreateScoringObject();
-					// Overrides the locale that CreateScoringObject set from the full locale name
-					// with one built from the region-neutral name.
-					tre.Locale = this.SourceIndex.Locale.RegionNeutralName.GetCultureInfoFromIsoCode().LCID;
+					if (hasApostrophe)
+					{
+						// Overrides the locale that CreateScoringObject set from the full locale
+						// name with one built from the region-neutral name. Other segments keep
+						// the full-name locale, so a time limit does not change their scores.
+						tre.Locale = this.SourceIndex.Locale.RegionNeutralName.GetCultureInfoFromIsoCode().LCID;
+					}
 					var scoredMatches = tre.FindTermsEx(text, treMatches, allowOverlappingTerms);
 
 					scoredTermHits = CreateRecognitionHits(text, includeHomonyms, homonymDictionary, scoredMatches);
@@ -183,7 +232,7 @@
 			{
 				// Join returns false on timeout; an exception while waiting also leaves finished
 				// false, which leads to the fallback.
-				finished = scoreThread.Join(MaxScoringTime);
+				finished = scoreThread.Join(ScoringTimeLimit ?? MaxScoringTime);
 			}
 			catch (Exception e)
 			{
@@ -208,24 +257,36 @@
 					//we don't care anymore
 				}
 
-				List<ITermRecognitionHit> noScoreHits = new List<ITermRecognitionHit>();
-				// Keeps unlocated hits that score at least MinMatch or whose text occurs,
-				// case-sensitively, in the segment; with MinMatch 50, a hit "Cat" with score 40 in
-				// "the cat" is dropped, while "cat" is kept.
-				noScoreHits.AddRange(searchHits.Where(t => !HasMarkupInfo(t) && ((t.Score >= MinMatch) || text.Contains(t.Text))));
-				foreach (var noScoreHit in noScoreHits)
-				{
-					// Rebuilt with the segment as input text, so the hit locates its first
-					// occurrence; the termbase name is carried over.
-					var hit = new TermRecognitionHit(noScoreHit.Id, noScoreHit.Text, noScoreHit.Score, noScoreHit.Index, noScoreHit.TargetIndex, noScoreHit.Termbase, text)
-					          {
-					              TermbaseName = noScoreHit.TermbaseName
-					          };
-					termRecognitionHits.Add(hit);
-				}
+				ScoringIncomplete = true;
+				termRecognitionHits.AddRange(CreateUnscoredHits(text, searchHits));
 			}
 
 			return termRecognitionHits;
+		}
+
+		/// <summary>
+		/// Builds the hits that stand in for scored ones when scoring timed out or failed. Keeps
+		/// unlocated hits that score at least MinMatch or whose text occurs, case-sensitively, in
+		/// the segment; with MinMatch 50, a hit "Cat" with score 40 in "the cat" is dropped, while
+		/// "cat" is kept.
+		/// </summary>
+		private List<ITermRecognitionHit> CreateUnscoredHits(string text, List<ITermRecognitionHit> searchHits)
+		{
+			var unscoredHits = new List<ITermRecognitionHit>();
+
+			var noScoreHits = searchHits.Where(t => !HasMarkupInfo(t) && ((t.Score >= MinMatch) || text.Contains(t.Text))).ToList();
+			foreach (var noScoreHit in noScoreHits)
+			{
+				// Rebuilt with the segment as input text, so the hit locates its first
+				// occurrence; the termbase name is carried over.
+				var hit = new TermRecognitionHit(noScoreHit.Id, noScoreHit.Text, noScoreHit.Score, noScoreHit.Index, noScoreHit.TargetIndex, noScoreHit.Termbase, text)
+				          {
+				              TermbaseName = noScoreHit.TermbaseName
+				          };
+				unscoredHits.Add(hit);
+			}
+
+			return unscoredHits;
 		}
 
 		/// <summary>
